The layout of a round card in the carousel is written out twice, once for the first placement and once for sliding. Every y value and texture size is repeated, and the x values sit in a separate list that is matched only by index and changes with every step. Moving one label means finding three spots, and missing one makes the label jump when the cards slide. We want each element's position and size stated in exactly one place, readable at a glance, with the carousel looking and behaving exactly as it does today, at rest and while sliding.

The carousel positions a card in two separate blocks. CreateTextures writes the card rectangle and fifteen sub-elements when the cards are first placed, and moveTex writes the same rectangle and the same fifteen sub-elements for each frame of a slide. The two blocks agree on every y, width and height today, but only because somebody has kept them in step by hand.

The horizontal positions live somewhere else again. xPositionElements is a bare list of fifteen numbers, and the only link between an entry and a label is the index used in the two blocks. To find where the winner picture starts, I have to count to entry 12 and then read its y and size from a different place. Nothing would complain if two indices were swapped in one block only.

The failure this invites is easy to picture. If I raise the cash label from -108 to -100 in CreateTextures and overlook moveTex, the label appears at -100 when first placed and drops to -108 as soon as moveTex draws it. A width changed on one side only would make a texture change size in the same way. These are visual faults that show up only in motion, so they are easily missed.

The list also has a second job that makes it harder to read. setNewInitialPosition subtracts or adds delta to all fifteen entries at every step, so after one step right the cash entry is -405 and no longer the design value of -5. All fifteen entries always move together, which means the array is really fixed layout plus one number describing how far the carousel has travelled.

So I want to separate those two things. The fixed layout belongs in one method, placeCard, where each element has its home x, its y and its size on a single line. The travelled distance becomes one float, labelShift, which starts at 0 and moves by delta per step. CreateTextures calls placeCard with no partial shift, and moveTex calls it with the signed shift of the current frame.

A smaller option is to have CreateTextures call moveTex with 0 and leave the array alone. That removes the duplicate y values and sizes, but it keeps the index matching and the fifteen-entry loop at each step. Naming the indices with constants would help a little, yet a reader would still need to look in two spots for one label. Writing the numbers beside the element they belong to is shorter and leaves nothing to match up.

It is tempting to drop labelShift as well and derive it from INITIAL_POSITION_X by measuring the distance from -147. I decide against that because INITIAL_POSITION_X is a public field, so a scene or another script can start it at a different value. At present such a value moves the card rectangles and leaves the labels where they are. Deriving one from the other would quietly shift the labels too, so I keep them as two numbers that move by the same delta.

OFFSET_GUITEXT_X disappears for a similar reason. It grows by delta per card inside the CreateTextures loop, so for card i it equals delta * i, which is precisely what moveTex computes directly. Because it is a field and that loop never resets it, a second run of CreateTextures would start from the far end of the previous one. Computing delta * i inside placeCard has no such memory.

Take the last score label on card 2 as a check. When first placed, the present code gives -3 + 800 = 797 at y -72. Under placeCard, labelShift is 0, the resting offset is 0 + 800, and the label lands at 797 with the same y. After one step right, the present entry is -403, so a shift of 0 draws it at -403 + 800 = 397; the new code has labelShift at -400, a resting offset of 400 and again 397.

The middle of a slide works out the same way. Halfway through the first step right, moveTex receives 200 and negates it. The cash label on card 1 is then at -5 + 400 - 200 = 195 under the present lines, and placeCard computes -5 + 400 - 200 = 195 as well. I add the partial shift last, as moveTex does now, so that fractional tween values are summed in the same order and the results do not drift even by rounding.

The names that others depend on have to stay. moveTex and setNewInitialPosition are found by name through the tween, so both keep their names and signatures, and moveTex still decides the sign before it places anything. In the committing method only the array loops give way to a single assignment on each side; the order of the two flags and the unlocking of input are unchanged. INITIAL_POSITION_X keeps its name, type and default. The array and the running offset are private, so no other class can be using them.

Outside this class, the language selector calls updateLanguage, the button script reads and clears checkClicked, and several buttons start a round from GetCurrentRound. None of that touches positions, so those callers get what they get now. The place to be careful is the transcription itself: the fifteen x values have to land on the right elements, and several are equal, such as -83 for both noRound and round, so I go through the indices one by one.

Some comments become false and need to follow the code. The overview at the top says that a step is folded into xPositionElements, the note on the card constants refers to two places that must agree, and the summary of setNewInitialPosition speaks of fifteen element offsets. I reword each to describe labelShift and the single layout. The worked example for card 2 at 653 is still correct and moves along with the calculation it explains.

A test worth having would record the offsets of all fifteen elements and the card rectangle for a few cards when first placed, then after a completed step right and after stepping back left. The first and last sets should be equal, and the middle set should differ only in x, by exactly 400. One reading at a partial shift of 200 would pin the sliding path as well. Together these would catch a number attached to the wrong element, which is the one real risk in this change.

@@ -3,7 +3,8 @@
  * sits delta (400) pixels from the next, and a step left or right slides every card by delta. A
  * step has two phases: iTween.ValueTo drives moveTex from 0 to delta over 0.2 s, drawing each
  * frame from the committed offsets plus the partial shift, and then setNewInitialPosition folds
- * the full shift into INITIAL_POSITION_X and xPositionElements. checkClicked locks input between
+ * the full shift into INITIAL_POSITION_X and labelShift. The layout of a card is written only in
+ * placeCard, which the first placement and moveTex share. checkClicked locks input between
  * those phases: callers clear it when a step starts, and it is set again by setNewInitialPosition
  * or when a step is refused at either end. currentRound is 1-based while arrayRounds is 0-based.
  */
@@ -13,8 +14,7 @@
 {
 
     /// <summary>
-    /// Card y, width and height are the same in CreateTextures and moveTex, so sliding changes only
-    /// x.
+    /// Card y, width and height never change, so sliding changes only x.
     /// </summary>
     private const float POSITION_Y = -137;
     private const float WIDTH = 300;
@@ -48,16 +48,12 @@
     /// </summary>
     public float INITIAL_POSITION_X = -147;
     /// <summary>
-    /// Committed x of the 15 card sub-elements, in the order CreateTextures and moveTex index them.
-    /// setNewInitialPosition shifts every entry by delta on each step, so this array changes in
-    /// place.
-    /// </summary>
-    private float[] xPositionElements = { -5, -139, -3, 45, -83, -83, -121, 109, -121, 109, 51, 51, 59, -35, 40 };
-    /// <summary>
-    /// Starts at 0 and grows by delta per card inside CreateTextures, giving card i the same extra
-    /// delta * i that moveTex adds.
-    /// </summary>
-    private float OFFSET_GUITEXT_X;
+    /// Committed shift of the card sub-elements from their home x in placeCard. It is 0 before the
+    /// first step, and setNewInitialPosition moves it by delta on each step. It is kept apart from
+    /// INITIAL_POSITION_X because that field is public and may start at another value, which moves
+    /// the cards but not their sub-elements.
+    /// </summary>
+    private float labelShift = 0;
     /// <summary>
     /// Set in Awake, so it refers to the latest MoveRoundTextures to wake; buttons and
     /// ReloadAvatars reach the carousel through it.
@@ -266,33 +262,43 @@
             text = i >= 9 ? (i + 1).ToString() : ("0" + (i + 1).ToString());
             (arrayRounds[i].GetComponent("RoundText") as RoundText).noRound.text = text;
 
-            // Card i starts delta * i to the right of INITIAL_POSITION_X; for example, card 2
-            // starts at -147 + 800 = 653.
-            float posX = INITIAL_POSITION_X + (delta * i);
-            (arrayRounds[i].GetComponent("GUITexture") as GUITexture).pixelInset = new Rect(posX,
-                POSITION_Y, WIDTH, HEIGHT);
-
-            (arrayRounds[i].GetComponent("RoundText") as RoundText).cash.pixelOffset = new Vector2(xPositionElements[0] + OFFSET_GUITEXT_X, -108);
-            (arrayRounds[i].GetComponent("RoundText") as RoundText).cashBackground.pixelInset = new Rect(xPositionElements[1] + OFFSET_GUITEXT_X, -122,
-                267, 32);
-            (arrayRounds[i].GetComponent("RoundText") as RoundText).lastScore.pixelOffset = new Vector2(xPositionElements[2] + OFFSET_GUITEXT_X, -72);
-            (arrayRounds[i].GetComponent("RoundText") as RoundText).newText.pixelOffset = new Vector2(xPositionElements[3] + OFFSET_GUITEXT_X, 45);
-            (arrayRounds[i].GetComponent("RoundText") as RoundText).noRound.pixelOffset = new Vector2(xPositionElements[4] + OFFSET_GUITEXT_X, 36);
-            (arrayRounds[i].GetComponent("RoundText") as RoundText).round.pixelOffset = new Vector2(xPositionElements[5] + OFFSET_GUITEXT_X, 90);
-            (arrayRounds[i].GetComponent("RoundText") as RoundText).survival.pixelOffset = new Vector2(xPositionElements[6] + OFFSET_GUITEXT_X, -19);
-            (arrayRounds[i].GetComponent("RoundText") as RoundText).survivalValue.pixelOffset = new Vector2(xPositionElements[7] + OFFSET_GUITEXT_X, -26);
-            (arrayRounds[i].GetComponent("RoundText") as RoundText).totalCash.pixelOffset = new Vector2(xPositionElements[8] + OFFSET_GUITEXT_X, -37);
-            (arrayRounds[i].GetComponent("RoundText") as RoundText).totalCashValue.pixelOffset = new Vector2(xPositionElements[9] + OFFSET_GUITEXT_X, -44);
-            (arrayRounds[i].GetComponent("RoundText") as RoundText).winner.pixelOffset = new Vector2(xPositionElements[10] + OFFSET_GUITEXT_X, 26);
-            (arrayRounds[i].GetComponent("RoundText") as RoundText).winnerName.pixelOffset = new Vector2(xPositionElements[11] + OFFSET_GUITEXT_X, 9);
-            (arrayRounds[i].GetComponent("RoundText") as RoundText).winnerTex.pixelInset = new Rect(xPositionElements[12] + OFFSET_GUITEXT_X, 0,
-                75, 95.5f);
-            (arrayRounds[i].GetComponent("RoundText") as RoundText).winnerBackTex.pixelInset = new Rect(xPositionElements[13] + OFFSET_GUITEXT_X, 0,
-                156, 50);
-            (arrayRounds[i].GetComponent("RoundText") as RoundText).lockedTex.pixelInset = new Rect(xPositionElements[14] + OFFSET_GUITEXT_X, -3,
-                88, 96);
-            OFFSET_GUITEXT_X = OFFSET_GUITEXT_X + delta;
-        }
+            // No step is running yet, so the card goes to its committed position.
+            placeCard(i, 0);
+        }
+    }
+
+    /// <summary>
+    /// The only place where a card is laid out. i is the 0-based card index, and theValue is the
+    /// signed partial shift of the step in progress, 0 for a card at rest. Each statement holds an
+    /// element's home x on card 0 next to its y and, for textures, its width and height, so moving
+    /// or resizing an element means changing that statement alone.
+    /// </summary>
+    private void placeCard(int i, float theValue)
+    {
+        // Card i rests delta * i to the right of INITIAL_POSITION_X; for example, card 2 starts at
+        // -147 + 800 = 653.
+        (arrayRounds[i].GetComponent("GUITexture") as GUITexture).pixelInset = new Rect(INITIAL_POSITION_X + (delta * i) + theValue,
+            POSITION_Y, WIDTH, HEIGHT);
+
+        RoundText card = arrayRounds[i].GetComponent("RoundText") as RoundText;
+        // Sub-elements keep their own committed shift and use the same spacing between cards.
+        float restX = labelShift + (delta * i);
+
+        card.cash.pixelOffset = new Vector2(-5 + restX + theValue, -108);
+        card.cashBackground.pixelInset = new Rect(-139 + restX + theValue, -122, 267, 32);
+        card.lastScore.pixelOffset = new Vector2(-3 + restX + theValue, -72);
+        card.newText.pixelOffset = new Vector2(45 + restX + theValue, 45);
+        card.noRound.pixelOffset = new Vector2(-83 + restX + theValue, 36);
+        card.round.pixelOffset = new Vector2(-83 + restX + theValue, 90);
+        card.survival.pixelOffset = new Vector2(-121 + restX + theValue, -19);
+        card.survivalValue.pixelOffset = new Vector2(109 + restX + theValue, -26);
+        card.totalCash.pixelOffset = new Vector2(-121 + restX + theValue, -37);
+        card.totalCashValue.pixelOffset = new Vector2(109 + restX + theValue, -44);
+        card.winner.pixelOffset = new Vector2(51 + restX + theValue, 26);
+        card.winnerName.pixelOffset = new Vector2(51 + restX + theValue, 9);
+        card.winnerTex.pixelInset = new Rect(59 + restX + theValue, 0, 75, 95.5f);
+        card.winnerBackTex.pixelInset = new Rect(-35 + restX + theValue, 0, 156, 50);
+        card.lockedTex.pixelInset = new Rect(40 + restX + theValue, -3, 88, 96);
     }
 
     /// <summary>
@@ -306,34 +312,13 @@
 
         for (int i = 0; i < qtyRounds; i++)
         {
-            (arrayRounds[i].GetComponent("GUITexture") as GUITexture).pixelInset = new Rect(INITIAL_POSITION_X + (delta * i) + theValue,
-                POSITION_Y, WIDTH, HEIGHT);
-
-            (arrayRounds[i].GetComponent("RoundText") as RoundText).cash.pixelOffset = new Vector2(xPositionElements[0] + (delta * i) + theValue, -108);
-            (arrayRounds[i].GetComponent("RoundText") as RoundText).cashBackground.pixelInset = new Rect(xPositionElements[1] + (delta * i) + theValue, -122,
-                267, 32);
-            (arrayRounds[i].GetComponent("RoundText") as RoundText).lastScore.pixelOffset = new Vector2(xPositionElements[2] + (delta * i) + theValue, -72);
-            (arrayRounds[i].GetComponent("RoundText") as RoundText).newText.pixelOffset = new Vector2(xPositionElements[3] + (delta * i) + theValue, 45);
-            (arrayRounds[i].GetComponent("RoundText") as RoundText).noRound.pixelOffset = new Vector2(xPositionElements[4] + (delta * i) + theValue, 36);
-            (arrayRounds[i].GetComponent("RoundText") as RoundText).round.pixelOffset = new Vector2(xPositionElements[5] + (delta * i) + theValue, 90);
-            (arrayRounds[i].GetComponent("RoundText") as RoundText).survival.pixelOffset = new Vector2(xPositionElements[6] + (delta * i) + theValue, -19);
-            (arrayRounds[i].GetComponent("RoundText") as RoundText).survivalValue.pixelOffset = new Vector2(xPositionElements[7] + (delta * i) + theValue, -26);
-            (arrayRounds[i].GetComponent("RoundText") as RoundText).totalCash.pixelOffset = new Vector2(xPositionElements[8] + (delta * i) + theValue, -37);
-            (arrayRounds[i].GetComponent("RoundText") as RoundText).totalCashValue.pixelOffset = new Vector2(xPositionElements[9] + (delta * i) + theValue, -44);
-            (arrayRounds[i].GetComponent("RoundText") as RoundText).winner.pixelOffset = new Vector2(xPositionElements[10] + (delta * i) + theValue, 26);
-            (arrayRounds[i].GetComponent("RoundText") as RoundText).winnerName.pixelOffset = new Vector2(xPositionElements[11] + (delta * i) + theValue, 9);
-            (arrayRounds[i].GetComponent("RoundText") as RoundText).winnerTex.pixelInset = new Rect(xPositionElements[12] + (delta * i) + theValue, 0,
-                75, 95.5f);
-            (arrayRounds[i].GetComponent("RoundText") as RoundText).winnerBackTex.pixelInset = new Rect(xPositionElements[13] + (delta * i) + theValue, 0,
-                156, 50);
-            (arrayRounds[i].GetComponent("RoundText") as RoundText).lockedTex.pixelInset = new Rect(xPositionElements[14] + (delta * i) + theValue, -3,
-                88, 96);
-        }
-    }
-
-    /// <summary>
-    /// Commits a finished step by lowering (right) or raising (left) INITIAL_POSITION_X and all 15
-    /// element offsets by delta, so the next moveTex starts where this one ended. Only one flag is
+            placeCard(i, theValue);
+        }
+    }
+
+    /// <summary>
+    /// Commits a finished step by lowering (right) or raising (left) INITIAL_POSITION_X and
+    /// labelShift by delta, so the next moveTex starts where this one ended. Only one flag is
     /// cleared per call, with right taking priority, and input is unlocked even when neither flag
     /// was set.
     /// </summary>
@@ -342,19 +327,13 @@
         if (right)
         {
             INITIAL_POSITION_X -= delta;
-            for (int i = 0; i < 15; i++)
-            {
-                xPositionElements[i] = xPositionElements[i] - delta;
-            }
+            labelShift -= delta;
             right = false;
         }
         else if (left)
         {
             INITIAL_POSITION_X += delta;
-            for (int i = 0; i < 15; i++)
-            {
-                xPositionElements[i] = xPositionElements[i] + delta;
-            }
+            labelShift += delta;
             left = false;
         }
 
